The share button can stop working for the rest of the session. If anything fails after a capture starts (writing the PNG, or the Android side refusing the share intent because no app can take it or the file link is rejected), the coroutine ends early and the busy flag stays set, so every later tap is silently ignored. The same happens if the camera object is deactivated while a capture waits for the end of the frame. Any failed or interrupted capture should leave the button usable again. A successful share should behave exactly as it does today.

Right now `shareScreenshot` only starts `captureScreenshot` when `isProcessing` is false. The coroutine sets the flag to true, waits for `WaitForEndOfFrame`, reads the screen into a texture, encodes it, writes the file and, outside the editor, builds and fires an ACTION_SEND intent. The only place that resets the flag is the very last statement of the coroutine. Any path that does not reach that statement leaves the flag true for good.

Two such paths exist. The first is an exception. `File.WriteAllBytes` throws an IOException when storage is full or unavailable. `currentActivity.Call("startActivity", ...)` throws an AndroidJavaException when no activity handles the intent, or when the platform rejects the plain `file://` Uri built from `destination`. In each case Unity logs the exception and stops the coroutine, and `isProcessing = false` never runs. The second path is interruption. The component sits on the camera object and is reached through the main camera. If that GameObject is deactivated or destroyed while the coroutine is parked on `WaitForEndOfFrame`, Unity drops the coroutine and it never resumes.

Take a device with no app able to receive image/png. First tap: the PNG is written, `startActivity` throws, and `isProcessing` stays true. Second tap: `!isProcessing` is false, so nothing starts, and the same is true of every tap after it. After the fix, the first tap still fails and still logs the exception, but the flag is cleared on the way out. The second tap runs a fresh capture. On a device where sharing works, both versions save the file, open the chooser and end with the flag false.

The obvious fix is a try/finally around everything after the yield. C# allows a yield inside a try that has only a finally, but wrapping the whole body would re-indent some thirty lines for no behavioural gain. I would rather keep the yield and the flag handling in `captureScreenshot`, and move the post-yield work into a private `saveAndShareScreenshot` method. The coroutine then does one thing after the frame ends: it calls that method inside try/finally, and the finally clears `isProcessing`. The moved code keeps its indentation because a method body and a coroutine body sit at the same depth. The old trailing reset goes away, since the finally now owns it. I do not catch the exception. Swallowing it would hide why the share failed, and letting it propagate keeps today's log output. `captureScreenshot` stays public with the same signature, so anything starting it directly still works.

A finally cannot cover the interruption case, because an abandoned coroutine never runs its finally. For that I add `OnDisable`, which Unity calls when the GameObject is deactivated or destroyed. The reset must not fire just because someone sets `enabled = false` on the component. `StartCoroutine` keeps working on a disabled behaviour whose GameObject is still active, and the capture may still be pending in that state, so clearing the flag there would allow overlapping captures. I therefore reset only when `gameObject.activeInHierarchy` is false. As far as I know that already holds while OnDisable runs during deactivation, but it should be checked on a device.

The file header says the coroutine sets the flag at its start and clears it at its end. That becomes misleading, so I reword it: the flag is cleared however the capture ends, including by an exception, and also when the object is deactivated mid-capture. The comment about the timestamp filename moves along with the code and stays true.

Edge cases. An exception thrown before `Destroy(screenTexture)`, for example from `EncodeToPNG`, would still leak that texture, just as it does today. That is not what makes the button dead, so I leave it. The filename collision within one second is also untouched. Successful runs do the same work in the same order: write, print, build the intent, start the activity, clear the flag. A caller sees no difference except that failures no longer leave the button stuck.

A test should make the save or share step throw and then call `shareScreenshot` again, and check that a second capture starts. A second test should deactivate the camera object between the call and the end of the frame, reactivate it, and check that the next call starts a capture. A third should disable only the component while a capture is pending and check that a second call is still ignored until the first one finishes.

@@ -1,8 +1,9 @@
 /*
  * Saves the current frame as a PNG in persistent storage and, outside the editor, offers it to
  * other Android apps through an ACTION_SEND intent. shareScreenshot starts the capture coroutine
- * only while isProcessing is false. The coroutine sets the flag at its start and clears it at its
- * end.
+ * only while isProcessing is false. The coroutine sets the flag at its start and clears it however
+ * the capture ends, including by an exception while saving or sharing. Deactivating the object
+ * stops a pending capture, so the flag is cleared then as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +21,37 @@
         }
     }
 
+    // Unity drops running coroutines when the GameObject is deactivated or destroyed, so a capture
+    // waiting for the end of the frame never resumes and could not clear the flag itself.
+    void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            isProcessing = false;
+        }
+    }
+
     public IEnumerator captureScreenshot()
     {
 
         isProcessing = true;
         // Screen pixels can be read only after rendering has finished for this frame.
         yield return new WaitForEndOfFrame();
+
+        // A failed write or a refused share intent must not leave the flag set, or every later
+        // shareScreenshot call would be ignored for the rest of the session.
+        try
+        {
+            saveAndShareScreenshot();
+        }
+        finally
+        {
+            isProcessing = false;
+        }
+    }
+
+    private void saveAndShareScreenshot()
+    {
 
         Texture2D screenTexture = new Texture2D(Screen.width, Screen.height);
         screenTexture.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0);
@@ -64,7 +90,5 @@
             currentActivity.Call("startActivity", intentObject);
 
         }
-
-        isProcessing = false;
     }
 }
